A fish forecast stores two minor and two major activity windows, but it can only hand back their raw start and end values. Anyone who wants to know whether the fish are active at a given moment must compare up to eight nullable times and decide alone what a half-filled or reversed window means. The forecast should answer directly, for a given time, whether minor or major activity is running, when the current activity ends across touching or overlapping windows, and when the next one begins. Stored values, copying and clearing must stay as they are.

The forecast keeps each activity window as a nullable start and a nullable end, and each of these has its own property whose setter does nothing but call SetProperty. The comment above the minor windows says it plainly: nothing checks that both are set together or that the start comes before the end. That is acceptable for storage, but it leaves the meaning of a window to whoever reads it, and no member near these properties gives an answer about a moment in time.

The question an angler actually has is simple: is it a good time now, for how long, and if not, when. Today a consumer has to pull out four starts and four ends and write the comparisons by hand. Every consumer that does so also chooses its own treatment of the boundaries and of missing values, and two screens can easily disagree about the same forecast. I want those rules to live once, beside the data they describe.

What I know of the program fits this. The detail builder fills the first minor end by adding a number of hours to the start's date value, so a window is a span between two full date-times and can run past midnight. The Android chart view passes starts and ends individually for its drawing. Neither needs to change, because I only add members and leave the existing properties with their present types and accessors.

I settle on four questions: whether a minor window is running, whether a major window is running, when the running activity ends, and when the next window starts. Minor and major stay separate because they mean different things to the user and can both be true at once. The end and the next start look at all four windows together, since someone planning the day cares about the unbroken stretch of activity and not about which property pair produced it.

The membership rule is that the start belongs to the window and the end does not. With that rule, two windows that touch never both claim the shared instant, and a window whose start equals its end contains nothing. Written as start <= time && time < end on nullable values, it also settles the awkward inputs without extra branches: a comparison with a missing value is false, and a reversed pair can never satisfy both halves.

Take a first minor window from 05:10 to 06:10 and a first major window from 05:40 to 07:40 on the same day, with the other two windows unset. Under the present lines, all a caller gets for 06:00 is those four times back, and it has to work out the rest. With the new members, 06:00 gives true for minor and true for major, and the activity end is 07:40. At 06:10 the minor answer turns false while the major one stays true, and the end is still 07:40. At 04:00 both answers are false, the end is null and the next start is 05:10.

The second case I care about is a half-filled window, say a second major start of 18:00 with no end. The setters accept that today and read back 18:00 and null. A consumer that looks only at the start would announce activity at 18:00, and one that takes Value from the end would throw InvalidOperationException. In the new members this pair is simply not a window: 18:30 is not major activity, and 18:00 is never offered as the next start. A reversed pair, such as 20:00 to 19:00, is treated the same way.

The end of the activity needs a little more than the end of the first window that matches. In the example above, answering 06:10 at 06:00 would be wrong for the user, because the major window is still running then. So I go through the usable windows in order of start and, whenever one contains the end reached so far, move the end forward to that window's end. Ordering makes a single pass enough: once a window starts beyond the point reached, every later one does too, and a window that ends at or before that point can never extend it. A window that starts exactly where another ends also extends the stretch, which follows from the start being included.

The next start is strictly later than the given time. If the time equals a start, that activity is already running, so returning the same instant as next would mislead. It may still fall inside a stretch that is already running: at 05:20 in the example the next start is 05:40, the major window opening while the minor one runs. I keep that on purpose, because the beginning of a major period is worth announcing, and I say so in the comment so that nobody takes it for the next quiet gap.

I considered making the setters enforce order, or rejecting an end without a start. That would break how a forecast gets filled, because the properties are assigned one at a time and a half-filled window is a normal intermediate state. It would also turn values accepted today into exceptions. Judging a window when it is asked about, and not when it is stored, avoids both problems.

I also considered computed properties such as a current-activity flag. A property has no natural way to take the moment in question, and reading the clock inside the model would make it hard to test. An additional public property might also end up in serialized data if forecasts are stored anywhere, which I would have to check. Methods that take the time sidestep all of that. The price is that they announce nothing when a window changes, so a view has to ask again, and the header comment states this.

Because the new members hold no state, the rule in the header about adding every new property to both CopyFrom and Clear does not bind them. A copied forecast answers from its copied windows. Clear, by its own comment, sets every fish-specific value to null, so a cleared forecast reports no activity, no end and no next start. The comment on start and end does need rewording, since the file now does check completeness and order, only at the point of asking.

Two limits belong to the caller. DateTime comparison ignores Kind, so the time passed in has to be on the same clock as the stored windows; converting silently would be guesswork, because nothing here records a time zone. And each forecast knows only its own windows. If a window begins late in the evening and ends after midnight, the forecast that holds it answers correctly for 00:30, but the next day's forecast does not know about it, so a screen that spans midnight should ask both.

A test should pin the boundaries first: true at the start, false at the end, for both kinds of window. Then it should cover half-filled and reversed pairs, overlapping windows and windows that touch, with the end running through to the last one, including a case where the major window is earlier than the minor one so that the ordering is really exercised. Finally it should check that a forecast with no windows gives false and null throughout, and that the next start skips incomplete windows and is null after the last start.

@@ -5,9 +5,14 @@
  * fills this instance from another FishForecast, first the six shared values read through
  * IForecastCondition, then the eighteen fish values. Clear runs the base reset and then nulls the
  * same eighteen. A property added here must also be added to both methods, or copies will keep the
- * target's old value and a cleared forecast will keep its last one.
+ * target's old value and a cleared forecast will keep its last one. The activity queries are
+ * methods that work from the stored windows on every call. They hold no state, so CopyFrom and
+ * Clear need not know them, and they raise no change notification, so a view showing an answer
+ * must ask again when a window or the time changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RenvaRex.Core.Utilities;
 using RenvaRex.Core.Utilities.Extensions;
 using RenvaRex.Core.Models.Forecast;
@@ -16,7 +21,8 @@
 {
     /// <summary>
     /// Copiable through CopyFrom; FishForecastDetail derives from it to add hourly entries of this
-    /// same type.
+    /// same type. Beside the stored values it answers, for a given time, whether minor or major
+    /// activity is running, when the running activity ends and when the next window starts.
     /// </summary>
     public class FishForecast : ForecastCondition, IForecastConditionCopiable
     {
@@ -107,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Start and end are stored separately; nothing here checks that both are set together or
-		/// that the start comes before the end.
+		/// Start and end are stored separately, and the setters accept any combination. The
+		/// activity queries count a window only when both are set and the start comes before the
+		/// end; the start belongs to the window, the end does not.
 		/// </summary>
 		private DateTime? _minorActivityFirstStart;
 		public DateTime? MinorActivityFirstStart
@@ -138,6 +145,16 @@
             set { SetProperty(ref _minorActivitySecondEnd, value); }
         }
 
+		/// <summary>
+		/// True when the given time falls in either minor window. The time must be on the same
+		/// clock as the stored windows, because comparing DateTime values ignores their Kind.
+		/// </summary>
+		public bool IsMinorActivityAt(DateTime time)
+		{
+			return IsInWindow(time, MinorActivityFirstStart, MinorActivityFirstEnd)
+				|| IsInWindow(time, MinorActivitySecondStart, MinorActivitySecondEnd);
+		}
+
 		//----------------------------------
 		private DateTime? _majorActivityFirstStart;
 		/// <summary>
@@ -170,6 +187,16 @@
 			get { return _majorActivitySecondEnd; }
 			set { SetProperty( ref _majorActivitySecondEnd, value); }
         }
+
+		/// <summary>
+		/// True when the given time falls in either major window. A minor window may be running at
+		/// the same time; the two answers are independent.
+		/// </summary>
+		public bool IsMajorActivityAt(DateTime time)
+		{
+			return IsInWindow(time, MajorActivityFirstStart, MajorActivityFirstEnd)
+				|| IsInWindow(time, MajorActivitySecondStart, MajorActivitySecondEnd);
+		}
 
         /// <summary>
         /// Overwrites this forecast with another one's values; the argument is checked before any
@@ -219,6 +246,64 @@
             SolunarCoincidenceScoreText = (forecastCopyFrom as FishForecast).SolunarCoincidenceScoreText;
         }
 
+        /// <summary>
+        /// End of the activity running at the given time, minor or major, or null when none is
+        /// running. Windows that overlap or touch count as one stretch, and its last end is
+        /// returned.
+        /// </summary>
+        public DateTime? GetActivityEnd(DateTime time)
+        {
+            DateTime? end = null;
+
+            // The windows come ordered by start, so one pass is enough: each window that contains
+            // the end reached so far carries the stretch on to its own end.
+            foreach (var window in GetActivityWindows())
+            {
+                if (IsInWindow(end ?? time, window.Item1, window.Item2))
+                {
+                    end = window.Item2;
+                }
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Earliest window start later than the given time, or null when no window follows. The
+        /// window found may open while another one is still running.
+        /// </summary>
+        public DateTime? GetNextActivityStart(DateTime time)
+        {
+            return GetActivityWindows()
+                .Select(window => window.Item1)
+                .FirstOrDefault(start => start > time);
+        }
+
+        /// <summary>
+        /// The usable minor and major windows as start and end pairs, ordered by start. Comparing
+        /// with a missing value is false, so half-filled windows drop out with the reversed ones.
+        /// </summary>
+        private IEnumerable<Tuple<DateTime?, DateTime?>> GetActivityWindows()
+        {
+            var windows = new[]
+            {
+                Tuple.Create(MinorActivityFirstStart, MinorActivityFirstEnd),
+                Tuple.Create(MinorActivitySecondStart, MinorActivitySecondEnd),
+                Tuple.Create(MajorActivityFirstStart, MajorActivityFirstEnd),
+                Tuple.Create(MajorActivitySecondStart, MajorActivitySecondEnd)
+            };
+
+            return windows
+                .Where(window => window.Item1 < window.Item2)
+                .OrderBy(window => window.Item1);
+        }
+
+        // False for a half-filled or reversed window, without a separate check for either.
+        private static bool IsInWindow(DateTime time, DateTime? start, DateTime? end)
+        {
+            return start <= time && time < end;
+        }
+
         public override void Clear()
         {
             // The base reset runs first, then every fish-specific value is set to null through its
